The typed setters for the version 6.2 estimation thresholds and receiver tube values each spell out their own encoding and conversion text. The whole-vector and single-element forms of one parameter therefore repeat the same strings, and the explanation of ranges and conversions is scattered across method bodies. If one form were changed and its partner missed, the same input would be stored differently depending on which overload is called. We want each encoding and each conversion stated and explained once, with every request and every public signature staying exactly as it is today.

The typed setters here turn a caller's double into a stored integer by handing the builder a FormatParameter and, for the receiver tube values, a FormulaParameter as well. Both are constructed from string literals inside each call. Because the vector parameters come in a whole-vector form and a single-element form, every such literal in their setters is written at least twice, and nothing ties the two copies together.

The repetition is easy to count in these setters. The text ufix<6,0> stands in four calls, two for ThresholdClosed and two for ThresholdOpen. The text ufix<7,0> stands in five, covering frequency, level and offset. The frequency conversion <value>/100 and the level conversion <value> - 30 each appear twice, once per overload. Only the offset conversion, <value> + 20, occurs a single time, since the offset is a scalar.

What bothers me is how a mistake would show itself. These strings are opaque to the compiler, so if somebody adjusted the level formula in the vector setter and overlooked the element setter, everything would still build. Writing 50 to a whole vector and writing 50 to one entry would then produce different stored codes for the same parameter. The present strings do agree, so this is a maintenance hazard and not a live fault, but the agreement depends entirely on care.

The comments have the same problem. The frequency setter explains the division, the inverse in SettingViewer_6_2 and the usable range, and the element setter beneath it then says that it applies the same formula and format. Level does likewise, with the lowest value mentioned again in the element form. A reader who starts from the element setter has to go to another method body for the full rule.

I want one named string for each rule: an encoding for the estimation thresholds, an encoding for the receiver tube values, and a conversion each for frequency, level and offset. They become private constants at the top of Communication_6_2, each with a summary holding the range and a worked value. The setters then refer to the names, and the longer explanations move out of the bodies, leaving the calls to speak for themselves.

The offset formula has no second copy to remove, so its constant needs a separate reason. It is one of three conversions that share the seven-bit encoding, and they differ in direction: frequency divides, level subtracts, offset adds. Keeping all three side by side makes that difference plain, and it would be odd to have two of them named while the third stays buried in a call.

The other shape I consider is a private helper that takes a parameter ID, a width and a formula and performs the write. That would save more text, but the calls pass integer literals straight to the builder, and a literal converts silently to whichever integral type the builder declares. A helper's own parameters would have to match that type, which I would have to check first. It would also pull the annotated service and parameter IDs away from the methods they identify. String constants avoid both issues, because a constant string is accepted wherever the literal is.

I also decide against holding FormatParameter and FormulaParameter objects in static fields. Today each call builds fresh instances, and whether the builder keeps or alters what it receives is something I would need to confirm before sharing them. Sharing only the text removes the duplication that matters and leaves the lifetime of those objects alone.

Two worked values show that nothing moves. Passing 2000 to SetIteReceiverTubeLengthFrequency currently supplies <value>/100 with ufix<7,0>, which gives a stored 20. With the constants, the builder receives the same two strings, so the stored value is still 20 in either overload. Passing -5 to SetIteReceiverTubeLengthOffset gives -5 + 20, a stored 15, both before and after. For a threshold, 40 has no formula on either side and stays 40.

The edges follow from the widths and are also unchanged. Seven integer bits hold 0 to 127, so level covers 30 to 157 and offset covers -20 to 107, while frequency runs from 0 to 12700 in steps of 100. Six bits limit the thresholds to 0 to 63. I add no range checks, because what happens beyond those limits is up to the builder and is not part of this cleanup. The exact spelling inside the strings matters too: the frequency formula has no spaces around its slash and the others do have spaces around their operators, so I copy each one character for character.

Compatibility is simple. The setter signatures, their virtual modifiers and the chaining return all stay. Other protocol versions, such as Communication_3_0 and Communication_6_0, offer setters with the same names on their own classes, and private constants in this class do not touch them. Since the class is partial, the new names must not clash with members declared in its other parts. They are specific enough that this is unlikely, and the compiler would report a clash at once.

A test worth having compares the requests produced by the two overloads of each vector setter. It should pin the format and formula text exactly, and check that 2000, 50 and -5 become 20, 20 and 15 for frequency, level and offset. It should also confirm that both thresholds store 40 as 40. Finally, the width argument remains a separate literal next to each format, so the summaries on the two encodings state that it has to agree with the bits in the string. That is a pairing a future maintainer still has to keep in step by hand.

@@ -19,6 +19,38 @@
         public partial class Communication_6_2 : FapiRequestGenerator
         {
             /// <summary>
+            /// Encoding of both estimation thresholds: unsigned with 6 integer bits and no fraction,
+            /// which gives a storable range of 0 to 63. The width argument passed beside it must
+            /// agree with those 6 bits.
+            /// </summary>
+            private const string EstimationThresholdFormat = "ufix<6,0>";
+
+            /// <summary>
+            /// Encoding of all receiver tube values: unsigned with 7 integer bits and no fraction,
+            /// which gives a storable range of 0 to 127. The width argument passed beside it must
+            /// agree with those 7 bits.
+            /// </summary>
+            private const string ReceiverTubeFormat = "ufix<7,0>";
+
+            /// <summary>
+            /// Stores 2000 as 20. SettingViewer_6_2 multiplies by 100 when reading, so 20 reads back
+            /// as 2000. With ReceiverTubeFormat the usable range is 0 to 12700 in steps of 100.
+            /// </summary>
+            private const string ReceiverTubeFrequencyFormula = "<value>/100";
+
+            /// <summary>
+            /// Stores 50 as 20, and the viewer adds 30 back to show 50. With ReceiverTubeFormat the
+            /// usable range is 30, which becomes stored 0, to 157.
+            /// </summary>
+            private const string ReceiverTubeLevelFormula = "<value> - 30";
+
+            /// <summary>
+            /// Stores -5 as 15, and the viewer subtracts 20 to show -5 again. With
+            /// ReceiverTubeFormat the usable range is -20 to 107.
+            /// </summary>
+            private const string ReceiverTubeOffsetFormula = "<value> + 20";
+
+            /// <summary>
             /// Only an element read is offered for EceThrOpen. Its ID 2 is also used by AcpVent in
             /// SettingViewer_6_2, and the two are told apart only by the parameter type, so this
             /// call must stay ClientOutput.
@@ -121,19 +153,18 @@
             }
 
             /// <summary>
-            /// Each double is encoded through ufix&lt;6,0&gt;, which is unsigned with 6 integer
-            /// bits and no fraction. That gives a storable range of 0 to 63, and since there is no
-            /// formula, a value is stored as given, so 40 is stored as 40.
+            /// Each double is encoded through EstimationThresholdFormat. Since there is no formula,
+            /// a value is stored as given, so 40 is stored as 40.
             /// </summary>
             public virtual Communication_6_2 SetEffectiveCouplingEstimationThresholdClosed(IEnumerable<double> effectiveCouplingEstimationThresholdClosed)
             {
-                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 17 /* EffectiveCouplingEstimationThresholdClosed */, 6 /* UFIX 6-bit integer */, FapiParameterType.ProductInput, new FormatParameter("ufix<6,0>"), effectiveCouplingEstimationThresholdClosed);
+                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 17 /* EffectiveCouplingEstimationThresholdClosed */, 6 /* UFIX 6-bit integer */, FapiParameterType.ProductInput, new FormatParameter(EstimationThresholdFormat), effectiveCouplingEstimationThresholdClosed);
                 return this;
             }
 
             public virtual Communication_6_2 SetEffectiveCouplingEstimationThresholdClosed(uint vectorID, double effectiveCouplingEstimationThresholdClosed)
             {
-                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 17 /* EffectiveCouplingEstimationThresholdClosed */, 6 /* UFIX 6-bit integer */, vectorID, 2, FapiParameterType.ProductInput, new FormatParameter("ufix<6,0>"), effectiveCouplingEstimationThresholdClosed);
+                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 17 /* EffectiveCouplingEstimationThresholdClosed */, 6 /* UFIX 6-bit integer */, vectorID, 2, FapiParameterType.ProductInput, new FormatParameter(EstimationThresholdFormat), effectiveCouplingEstimationThresholdClosed);
                 return this;
             }
 
@@ -169,18 +200,18 @@
             }
 
             /// <summary>
-            /// Uses the same ufix&lt;6,0&gt; encoding as ThresholdClosed with no formula, so values
+            /// Shares EstimationThresholdFormat with ThresholdClosed and has no formula, so values
             /// of 0 to 63 are stored unchanged.
             /// </summary>
             public virtual Communication_6_2 SetEffectiveCouplingEstimationThresholdOpen(IEnumerable<double> effectiveCouplingEstimationThresholdOpen)
             {
-                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 16 /* EffectiveCouplingEstimationThresholdOpen */, 6 /* UFIX 6-bit integer */, FapiParameterType.ProductInput, new FormatParameter("ufix<6,0>"), effectiveCouplingEstimationThresholdOpen);
+                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 16 /* EffectiveCouplingEstimationThresholdOpen */, 6 /* UFIX 6-bit integer */, FapiParameterType.ProductInput, new FormatParameter(EstimationThresholdFormat), effectiveCouplingEstimationThresholdOpen);
                 return this;
             }
 
             public virtual Communication_6_2 SetEffectiveCouplingEstimationThresholdOpen(uint vectorID, double effectiveCouplingEstimationThresholdOpen)
             {
-                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 16 /* EffectiveCouplingEstimationThresholdOpen */, 6 /* UFIX 6-bit integer */, vectorID, 2, FapiParameterType.ProductInput, new FormatParameter("ufix<6,0>"), effectiveCouplingEstimationThresholdOpen);
+                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 16 /* EffectiveCouplingEstimationThresholdOpen */, 6 /* UFIX 6-bit integer */, vectorID, 2, FapiParameterType.ProductInput, new FormatParameter(EstimationThresholdFormat), effectiveCouplingEstimationThresholdOpen);
                 return this;
             }
 
@@ -218,18 +249,13 @@
 
             public virtual Communication_6_2 SetIteReceiverTubeLengthFrequency(IEnumerable<double> iteReceiverTubeLengthFrequency)
             {
-                // Divides by 100 before the 7-bit encoding, so 2000 is stored as 20.
-                // SettingViewer_6_2 multiplies by 100 when reading, so 20 reads back as 2000.
-                // Because 0 to 127 is storable, the usable range is 0 to 12700 in steps of 100.
-                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 12 /* IteReceiverTubeLengthFrequency */, 7 /* UFIX 7-bit integer */, FapiParameterType.ClientInput, new FormatParameter("ufix<7,0>"), new FormulaParameter("<value>/100"), iteReceiverTubeLengthFrequency);
+                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 12 /* IteReceiverTubeLengthFrequency */, 7 /* UFIX 7-bit integer */, FapiParameterType.ClientInput, new FormatParameter(ReceiverTubeFormat), new FormulaParameter(ReceiverTubeFrequencyFormula), iteReceiverTubeLengthFrequency);
                 return this;
             }
 
             public virtual Communication_6_2 SetIteReceiverTubeLengthFrequency(uint vectorID, double iteReceiverTubeLengthFrequency)
             {
-                // Applies the same /100 formula and ufix<7,0> format, but only to the entry at
-                // vectorID.
-                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 12 /* IteReceiverTubeLengthFrequency */, 7 /* UFIX 7-bit integer */, vectorID, 10, FapiParameterType.ClientInput, new FormatParameter("ufix<7,0>"), new FormulaParameter("<value>/100"), iteReceiverTubeLengthFrequency);
+                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 12 /* IteReceiverTubeLengthFrequency */, 7 /* UFIX 7-bit integer */, vectorID, 10, FapiParameterType.ClientInput, new FormatParameter(ReceiverTubeFormat), new FormulaParameter(ReceiverTubeFrequencyFormula), iteReceiverTubeLengthFrequency);
                 return this;
             }
 
@@ -260,17 +286,13 @@
 
             public virtual Communication_6_2 SetIteReceiverTubeLengthLevel(IEnumerable<double> iteReceiverTubeLengthLevel)
             {
-                // Subtracts 30 before encoding, so 50 is stored as 20, and the viewer adds 30 back
-                // to show 50. Stored codes of 0 to 127 therefore cover user values of 30 to 157.
-                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 11 /* IteReceiverTubeLengthLevel */, 7 /* UFIX 7-bit integer */, FapiParameterType.ClientInput, new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> - 30"), iteReceiverTubeLengthLevel);
+                RequestBuilder.WriteVector(42 /* AcousticCoupling */, 11 /* IteReceiverTubeLengthLevel */, 7 /* UFIX 7-bit integer */, FapiParameterType.ClientInput, new FormatParameter(ReceiverTubeFormat), new FormulaParameter(ReceiverTubeLevelFormula), iteReceiverTubeLengthLevel);
                 return this;
             }
 
             public virtual Communication_6_2 SetIteReceiverTubeLengthLevel(uint vectorID, double iteReceiverTubeLengthLevel)
             {
-                // Applies the same -30 formula to a single entry. A value of 30 becomes stored 0,
-                // the lowest the 7-bit format holds.
-                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 11 /* IteReceiverTubeLengthLevel */, 7 /* UFIX 7-bit integer */, vectorID, 10, FapiParameterType.ClientInput, new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> - 30"), iteReceiverTubeLengthLevel);
+                RequestBuilder.WriteVectorElement(42 /* AcousticCoupling */, 11 /* IteReceiverTubeLengthLevel */, 7 /* UFIX 7-bit integer */, vectorID, 10, FapiParameterType.ClientInput, new FormatParameter(ReceiverTubeFormat), new FormulaParameter(ReceiverTubeLevelFormula), iteReceiverTubeLengthLevel);
                 return this;
             }
 
@@ -299,10 +321,7 @@
 
             public virtual Communication_6_2 SetIteReceiverTubeLengthOffset(double iteReceiverTubeLengthOffset)
             {
-                // Adds 20 before encoding, so -5 is stored as 15, and the viewer subtracts 20 to
-                // show -5 again. Stored codes of 0 to 127 therefore cover user values of -20 to
-                // 107.
-                RequestBuilder.WriteScalar(42 /* AcousticCoupling */, 10 /* IteReceiverTubeLengthOffset */, 7 /* UFIX 7-bit integer */, FapiParameterType.ClientInput, new FormatParameter("ufix<7,0>"), new FormulaParameter("<value> + 20"), iteReceiverTubeLengthOffset);
+                RequestBuilder.WriteScalar(42 /* AcousticCoupling */, 10 /* IteReceiverTubeLengthOffset */, 7 /* UFIX 7-bit integer */, FapiParameterType.ClientInput, new FormatParameter(ReceiverTubeFormat), new FormulaParameter(ReceiverTubeOffsetFormula), iteReceiverTubeLengthOffset);
                 return this;
             }
 
